Sorting a column with a custom sorter and then Shift-clicking a plain column leaves the custom column's sort arrow in place. The grid's own sort then takes over, so the arrow no longer matches the order of the rows. Whenever the grid's built-in sort replaces a custom sort, stale arrows should disappear. Shift-based multi-column sorting of plain columns must keep working as before.

`Grid_Sorting` takes over only when the clicked column has a `WellVMComparer` attached and the grid's items come from a `ListCollectionView`. In every other case it returns at once, and the grid sorts by itself. The file's own comment says that sort "would otherwise replace the custom one". The early return also skips the step that keeps the arrows honest. The loop that sets every column's `SortDirection` to null runs only on the custom path. After a custom sort, nothing resets the arrow that custom sort set when the sort switches back to the grid. Without Shift, the grid probably clears the other columns' arrows itself before it raises `Sorting`. A Shift-click is meant to add a column to the existing sort, so the grid leaves the other arrows alone. The built-in sort descriptions then displace the view's `CustomSort`, and the old arrow stays on a column the rows are no longer ordered by.

Take column A with a sorter and plain column B. Today, a click on A gives A an ascending arrow and sets `view.CustomSort` to A's comparer. A Shift-click on B then returns early. The grid adds an ascending description for B, and the rows follow B alone. Both A and B show ascending arrows, although A no longer plays any part in the order. With the change, the handler sees that the view still has a `CustomSort` when it is about to let the grid sort. It clears every arrow except the clicked column's and then returns unhandled. The grid sorts by B, and only B shows an arrow.

The clearing happens only when `view.CustomSort` is set. A Shift-click across several plain columns never meets a custom sort, so their arrows and multi-column order stay exactly as the grid makes them. The clicked column is skipped on purpose. The grid probably reads its current `SortDirection` to choose the next direction, and after a custom sort that value is already null anyway. When there is no `ListCollectionView`, the handler still returns without touching anything, as it does today.

The custom path clears all arrows and then sets the clicked one. The fallback path clears all arrows except the clicked one. A small helper that clears every column except one serves both paths, so the two loops cannot drift apart. The custom path passes the clicked column and then sets its direction as before, so its behaviour is unchanged. The early-return comment, which claimed both cases simply stay unhandled, has to be rewritten. Separating the null-view check from the null-sorter check makes the two cases clear.

A test should sort a custom column, Shift-click a plain column, and assert that only the plain column has a `SortDirection`. It should also check that the view is ordered by that column. A second test should Shift-click two plain columns and confirm that both keep their arrows.

@@ -40,10 +40,19 @@
             var grid = (DataGrid)sender;
             var sorter = GetCustomSorter(e.Column);
             var view = CollectionViewSource.GetDefaultView(grid.ItemsSource) as ListCollectionView;
-            // Without a sorter or a ListCollectionView, the event stays unhandled and the grid
-            // sorts by itself.
-            if (sorter == null || view == null)
+            // Without a ListCollectionView, the event stays unhandled and the grid sorts by itself.
+            if (view == null)
                 return;
+
+            if (sorter == null)
+            {
+                // The grid sorts this column by itself, and its sort descriptions replace any
+                // custom sort. Arrows left by that custom sort would point at an order the view
+                // no longer has, also when Shift keeps the grid from clearing them.
+                if (view.CustomSort != null)
+                    ClearSortDirections(grid, e.Column);
+                return;
+            }
 
             // Stops the DataGrid's own sort, which would otherwise replace the custom one.
             e.Handled = true;
@@ -52,8 +61,7 @@
             var direction = e.Column.SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
             // Only the clicked column keeps a sort arrow.
-            foreach (var column in grid.Columns)
-                column.SortDirection = null;
+            ClearSortDirections(grid, e.Column);
             e.Column.SortDirection = direction;
 
             sorter.SortMemberPath = e.Column.SortMemberPath;
@@ -61,5 +69,14 @@
             // The comparer instance belongs to the column and is reconfigured on each click.
             view.CustomSort = sorter;
         }
+
+        private static void ClearSortDirections(DataGrid grid, DataGridColumn keep)
+        {
+            foreach (var column in grid.Columns)
+            {
+                if (column != keep)
+                    column.SortDirection = null;
+            }
+        }
     }
 }
